TranscoderStream can only emit the transcoder's trailing output by being closed, and closing it always closes the inner stream too. A caller with more to send on the same inner stream, such as further parts of a message, therefore cannot end one transcoded section and carry on.

Let callers end the output explicitly without closing anything, and let them choose at construction that closing leaves the inner stream open. The ending must go out only once. Once it has gone out, whether explicitly or through closing, the stream must report itself unwritable and refuse further writes with a clear exception. Existing two-argument construction must still close the inner stream.

The class couples two things that belong apart. In Dispose, when something has been written, it calls EOF on the transcoder, sends what that leaves in OutBuffer to the inner stream, and then, in the finally part, closes the inner stream without asking. Write never calls EOF; it only transcodes what it is given and passes on the output that is ready. So the trailing output, whatever the particular transcoder holds back until its end, is reachable on the writing side only by closing everything underneath.

That is fine when the transcoded section is the last thing on the inner stream. It is a poor fit when it is not. A mail body in an encoded form can be followed by a boundary and another part, and the natural way to write that is to wrap the outer stream, write the part, end it, and go on with the outer stream. Today the caller has to transcode into a temporary stream or put a wrapper in between whose only purpose is to swallow Close.

I see two separate needs here. One is an explicit way to end the output at a moment the caller picks. The other is ownership: whether closing this object closes the inner stream. Only the second would be enough for a using block around one part. Only the first would still leave the caller with an object that must never be disposed. The two share the same code path, so I do both: a public Finish method, and a constructor with a third argument, leaveOpen.

For the ownership choice I prefer a constructor argument to a settable property. Ownership is decided when the wrapper is made and should not change halfway through. The two-argument constructor passes false on to the new one, so it keeps closing the inner stream, and the null checks move along with the body and still apply to both. I know that ContentEncoding.cs returns a TranscoderStream built with two arguments, and SMTPConnection.cs builds one around an SMTPDataEscaper the same way; both compile unchanged and get the closing behaviour they have now.

I considered making Flush emit the ending, since it is already the method that pushes things out. That would be wrong: Flush may be called any number of times in the middle of the content, and it only flushes the inner stream now. Calling EOF there would end the content early for anyone who flushes between writes. A separate method with a clear meaning is safer, and Dispose can simply call it, so that the sequence of EOF and WriteTo stands in one place.

The ending must go out once. I keep a _finished flag, and Finish returns at once if it is set or if nothing has been written. I set the flag before calling EOF, not after it. If EOF or the write to the inner stream throws, a later Close then does not try to end the transcoder a second time and send a doubtful second ending. The finally part in Dispose still runs in every case, so the inner stream is closed or released as before when the ending fails.

The condition on _written stays, because Dispose has it today and a stream used only for reading must not have its transcoder ended by closing. The consequence is that Finish on an untouched stream does nothing and a later Write is still accepted. A Write with a count of 0 does set _written, so a caller with empty content who wants the ending can still get it that way, as now. I state the untouched case in the method's comment.

After the ending, more input makes no sense: the transcoder has been told that its input is over. Write therefore throws InvalidOperationException when _finished is set, before it touches the flag or InBuffer, and CanWrite returns false. This also covers a stream that was written to and then closed, since closing goes through Finish. Today such a Write goes on into the transcoder and passes a null stream to WriteTo, which probably fails in some less helpful way, so the exception there may differ. A stream closed without any write keeps its present path.

Take a caller that writes 3 bytes and then closes. Under the present lines _written is true, EOF is called once, the rest goes to the inner stream, and the inner stream is closed; an attempt to write a boundary to it afterwards fails on any stream that honours Close. With the two-argument constructor the new lines give the same sequence. With leaveOpen set to true, EOF and the remaining output happen just the same, but the inner stream stays open and the boundary can follow.

Now take the same 3 bytes, then Finish, then Close. Finish sets _finished, calls EOF and sends the rest. Close calls Finish again, which returns at once, so EOF has still been called once in total, and the inner stream is then closed or left according to leaveOpen. A Write between the two throws, and CanWrite is already false there even though the inner stream itself still accepts data. I do not flush the inner stream when it is left open, because its owner goes on using it and decides when to do that; the constructor comment says so.

Tests should pin down the output bytes and the state of the inner stream. With a MemoryStream inside, Finish followed by Close must give the same bytes as Close alone, and calling Finish twice must add nothing. With leaveOpen true the MemoryStream must still accept a byte after Close, and with two arguments it must not. A Write after Finish must throw and leave the inner content as it was, and closing a stream that was never written to must send nothing.

@@ -4,8 +4,9 @@
 namespace JalmeTro.Mail {
     /// <summary>
     /// Passes a stream through a transcoder. Reading takes the inner stream's bytes through the
-    /// transcoder; writing sends the transcoded bytes on to the inner stream, and Close finishes
-    /// the output with the transcoder's EOF and closes the inner stream.
+    /// transcoder; writing sends the transcoded bytes on to the inner stream. Finish ends the
+    /// output with the transcoder's EOF. Close does the same if it has not been done yet, and then
+    /// closes the inner stream unless the constructor was told to leave it open.
     /// </summary>
     public class TranscoderStream : Stream {
 
@@ -17,7 +18,24 @@
 
         private bool _written;
 
-        public TranscoderStream(Transcoder transcoder, Stream stream) {
+        // set once the transcoder's EOF has been called for written data
+        private bool _finished;
+
+        private bool _leaveOpen;
+
+        /// <summary>
+        /// Creates a stream that closes the inner stream when it is closed itself.
+        /// </summary>
+        public TranscoderStream(Transcoder transcoder, Stream stream)
+            : this(transcoder, stream, false) {
+        }
+
+        /// <summary>
+        /// Creates a stream that closes the inner stream only if leaveOpen is false. An inner
+        /// stream that is left open is not flushed either; that is up to its owner.
+        /// </summary>
+        public TranscoderStream(Transcoder transcoder, Stream stream, bool leaveOpen) {
+            _leaveOpen = leaveOpen;
             if (transcoder == null) {
                 throw new ArgumentNullException("transcoder");
             }
@@ -29,7 +47,7 @@
         }
 
         public override bool CanRead { get { return _stream != null && _stream.CanRead; } }
-        public override bool CanWrite { get { return _stream != null && _stream.CanWrite; } }
+        public override bool CanWrite { get { return _stream != null && !_finished && _stream.CanWrite; } }
         public override bool CanSeek { get { return false; } }
 
         /// <summary>
@@ -55,9 +73,27 @@
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
+            if (_finished) {
+                throw new InvalidOperationException("The transcoded output has already been finished.");
+            }
             _written = true;
             _transcoder.InBuffer.Write(buffer, offset, count);
             _transcoder.Transcode();
+            _transcoder.OutBuffer.WriteTo(_stream);
+        }
+
+        /// <summary>
+        /// Ends the written output with the transcoder's EOF and sends what remains to the inner
+        /// stream, which stays open. Nothing can be written afterwards. Does nothing if nothing
+        /// has been written or the output is finished already.
+        /// </summary>
+        public void Finish() {
+            if (!_written || _finished) {
+                return;
+            }
+            // set first, so that Close does not send a second ending after a failure
+            _finished = true;
+            _transcoder.EOF();
             _transcoder.OutBuffer.WriteTo(_stream);
         }
 
@@ -68,13 +104,12 @@
         protected override void Dispose(bool disposing) {
             if (disposing && _stream != null) {
                 try {
-                    if (_written) {
-                        _transcoder.EOF();
-                        _transcoder.OutBuffer.WriteTo(_stream);
-                    }
+                    Finish();
                 }
                 finally {
-                    _stream.Close();
+                    if (!_leaveOpen) {
+                        _stream.Close();
+                    }
                     _stream = null;
                 }
             }
